The viewport helper can turn a 2D point into a ray in the scene, but offers no public way back. A caller placing a label or drawing an overlay cannot ask where a world point, or a straight line between two world points, appears in the viewport. Callers need both, in the viewport's own coordinates, with a clear answer when nothing can be shown; a line only partly within the camera's depth range should give the part that is.

Vertex visibility shares the gap: a vertex behind the camera, or outside its near and far planes, can be reported visible. It should be hidden.

The public projection here runs one way. Point2DtoPoint3D takes a point in the viewport and gives the near-plane position and a unit direction, but nothing public goes from the scene to the screen. The matrix that does it exists in GetWorldToScreenTransform, yet that method is internal and works in the space of the Viewport3DVisual, which is not always the viewport's own space. Anyone who wants a label beside a point has to know both facts and repeat the steps.

There is also a trap in using that matrix directly. Under a perspective camera, a position behind the camera has a negative homogeneous W. Dividing by it yields perfectly ordinary X and Y values, mirrored through the centre of the picture, so the result looks valid and is wrong. The comment on the matrix says depth grows away from the camera, which does not hold for such positions, so the comment needs correcting as well.

IsVertexVisible falls into this trap. It takes the transformed vertex and goes straight to hit-testing the scene under its X and Y, with no look at whether the depth means anything. Its documented rule is that a vertex is visible when nothing is hit, or when the nearest hit lies behind it. For a vertex behind a perspective camera, the hit test happens at a mirrored spot unrelated to the vertex, and if that spot is empty the answer is visible.

Numbers make this concrete. I take a perspective camera at the origin looking along negative Z, with a 90 degree field of view, a near plane at 1, an infinite far plane and a 200 by 200 picture. The world point (1, 0, -4) is in front: it lands at (125, 100) with depth 0.75. The point (1, 0, 4) is behind: W is -4, the divided position is (75, 100) and the depth is 1.25. Today the scene is tested at (75, 100), and with nothing there the vertex is called visible. With a depth check first, 1.25 is beyond 1 and the vertex is hidden before any hit test.

The space between the camera and the near plane fails differently. With the same camera, a vertex half a unit in front of it gets depth -1. Any surface that is hit has a larger depth, so it counts as lying behind the vertex and the vertex is always visible, although the near plane cuts it off. A vertex past a finite far plane has a depth above 1 and is called visible wherever nothing is hit. One depth range test covers all three cases.

The range is not the same for every camera. Depth runs from 0 at the near plane to 1 at the far plane, except for an orthographic camera with an infinite far plane, where depth is the plain distance beyond the near plane and has no upper end. A flat limit of 1 would hide nearly everything such a camera shows. I therefore put the exception in one small helper, and the vertex test, the point projection and the line projection all consult it.

For a single point, I transform a Point4D instead of a Point3D so that W can be inspected before dividing. A W that is zero or negative is refused outright, and the remaining depth goes through the range test. The order matters: the divided depth alone would nearly always catch a point behind a perspective camera, but reading W first leaves no reliance on that and avoids a division by zero. The vertex test receives an already divided position from its transform, so there the depth value is what I have to go on.

A line cannot be handled by projecting its two ends. If one end is behind the camera, joining the two projected points draws a line in the wrong direction, and refusing the whole line loses a part that really is in view. So I clip before dividing. In homogeneous coordinates both plane conditions are linear along the segment, which means each crossing is a simple ratio of the two end distances, and the interpolated position can then be divided safely.

With the same camera, the segment from (1, 0, -4) to (1, 0, 4) has homogeneous depths 3 and -5. The near crossing is at 3/8 of the way, which is the world point (1, 0, -1). The result runs from (125, 100) to about (200, 100), the edge of the picture. Projecting the ends naively gives (125, 100) to (75, 100), which heads left when the line should head right.

Rounding needs care at the planes. Point2DtoPoint3D returns positions on the near plane, and sending one straight back should work, yet a tiny negative depth from rounding would reject it. I allow 1e-9 at both ends of the range, and the line clipping uses the same allowance, which is why the clipped end above is about 200 and not exactly so. The allowance is in depth units and far too small to move anything on screen.

I deliberately do not reject positions outside the viewport's bounds. A label anchor slightly off the edge is still useful, and a caller can compare it with the size if that matters. The same holds for lines: they are cut by depth only, and clipping to the rectangle is a drawing concern. The vertex test likewise keeps its answer for a vertex off to the side.

The offset of the Viewport3DVisual has to be applied in the right direction. The ray method documents that the visual may be offset in the viewport, so the reverse has to map from the visual to the viewport with the visual's Transform after dividing. When the viewport has no usable matrix, because there is no camera or the rectangle has no area, the matrix has no inverse, and both new methods return false with their out points at the default.

I prefer this to making the matrix method public. That would hand callers the same trap, along with the depth exception and the offset. Its signature and values stay as they are, because Visual3DHelper reads the matrix from it, and the RotationManipulator calls to Point2DtoPoint3D also keep their results. The only caller that notices a difference is GeometryBuilder, which asks about vertex visibility; it now gets false for vertices outside the depth range, which probably matters only when the camera moves in close to or inside the figure.

Tests should pin the point behind the camera for both projection and visibility, the point nearer than the near plane, and a round trip through Point2DtoPoint3D including its near-plane position. They should cover a line crossing the near plane in each direction, a line wholly behind, and one cut by a finite far plane. An orthographic camera with an infinite far plane deserves its own case at a distance well above 1, since that is where a careless limit would do damage. A viewport without a camera should return false from both new projections, while the vertex test still answers true there.

@@ -12,6 +12,12 @@
     /// </summary>
     public static class Viewport3DHelper
     {
+        /// <summary>
+        /// Rounding allowed at both ends of the depth range, so that a point on the near or far
+        /// plane counts as inside it.
+        /// </summary>
+        private const double DepthTolerance = 1e-9;
+
         /// <summary>
         /// The Viewport3DVisual that holds viewport.Children. It is looked up among the visual
         /// children because a subclass may reorder them (GeometryViewport3D puts its own visuals
@@ -59,10 +65,59 @@
         }
 
         /// <summary>
+        /// Where a point in world space appears, in the viewport's coordinates; it may lie outside
+        /// the viewport's bounds. Returns false when the viewport cannot project or the point is
+        /// not between the camera's near and far planes.
+        /// </summary>
+        public static bool Point3DtoPoint2D(Viewport3D viewport, Point3D point3D, out Point point)
+        {
+            point = new Point();
+            var viewport3DVisual = GetViewport3DVisual(viewport);
+            var worldToScreen = GetWorldToScreenTransform(viewport3DVisual);
+            if (!worldToScreen.HasInverse)
+                return false;
+            var position = worldToScreen.Transform(new Point4D(point3D.X, point3D.Y, point3D.Z, 1));
+            if (position.W <= 0 || !IsInDepthRange(viewport3DVisual, position.Z / position.W))
+                return false;
+            point = ToViewport(viewport3DVisual, position);
+            return true;
+        }
+
+        /// <summary>
+        /// Where the straight line between two points in world space appears, in the viewport's
+        /// coordinates. Only the part between the camera's near and far planes is given; it is not
+        /// cut at the viewport's bounds. Returns false when the viewport cannot project or no part
+        /// of the line is between those planes.
+        /// </summary>
+        public static bool Line3DtoLine2D(Viewport3D viewport, Point3D start3D, Point3D end3D, out Point start, out Point end)
+        {
+            start = new Point();
+            end = new Point();
+            var viewport3DVisual = GetViewport3DVisual(viewport);
+            var worldToScreen = GetWorldToScreenTransform(viewport3DVisual);
+            if (!worldToScreen.HasInverse)
+                return false;
+            // Clipped before dividing by W: there both planes are linear along the line.
+            var p = worldToScreen.Transform(new Point4D(start3D.X, start3D.Y, start3D.Z, 1));
+            var q = worldToScreen.Transform(new Point4D(end3D.X, end3D.Y, end3D.Z, 1));
+            double first = 0;
+            double last = 1;
+            if (!ClipLine(p.Z + DepthTolerance * p.W, q.Z + DepthTolerance * q.W, ref first, ref last))
+                return false;
+            if (!HasUnlimitedDepth(viewport3DVisual) &&
+                !ClipLine((1 + DepthTolerance) * p.W - p.Z, (1 + DepthTolerance) * q.W - q.Z, ref first, ref last))
+                return false;
+            start = ToViewport(viewport3DVisual, Interpolate(p, q, first));
+            end = ToViewport(viewport3DVisual, Interpolate(p, q, last));
+            return true;
+        }
+
+        /// <summary>
         /// Whether a vertex of a surface is seen: transform takes it from its visual's coordinates
         /// to the 2D space of viewport3DVisual. The scene is hit-tested under that point; the
         /// vertex is hidden when the nearest surface hit lies in front of it, and visible when the
-        /// nearest hit is the vertex itself, lies behind it, or nothing is hit.
+        /// nearest hit is the vertex itself, lies behind it, or nothing is hit. A vertex that is
+        /// not between the camera's near and far planes is hidden whatever is hit.
         /// </summary>
         public static bool IsVertexVisible(Viewport3DVisual viewport3DVisual, Point3D vertex, Transform3D transform)
         {
@@ -70,6 +125,9 @@
             if (!worldToScreen.HasInverse)
                 return true;
             var vertexOnScreen = transform.Transform(vertex);
+            // Outside the depth range X and Y may be mirrored, so a hit there would say nothing.
+            if (!IsInDepthRange(viewport3DVisual, vertexOnScreen.Z))
+                return false;
             RayHitTestResult nearest = null;
             VisualTreeHelper.HitTest(viewport3DVisual, null, result =>
                 {
@@ -93,7 +151,9 @@
 
         /// <summary>
         /// From world space to the 2D space of the Viewport3DVisual (X, Y, as rendered) with the
-        /// projected depth in Z, growing away from the camera. The zero matrix when there is no
+        /// projected depth in Z, growing away from the camera between its near and far planes.
+        /// Behind a perspective camera W is negative and dividing by it mirrors X and Y, so the
+        /// depth has to be checked before they are used. The zero matrix when there is no
         /// camera or the Viewport rectangle has no area.
         /// </summary>
         internal static Matrix3D GetWorldToScreenTransform(Viewport3DVisual viewport3DVisual)
@@ -130,6 +190,56 @@
                 0, 0, 1, 0,
                 viewport.X + viewport.Width * MathHelper.Half, viewport.Y + viewport.Height * MathHelper.Half, 0, 1));
             return matrix;
+        }
+
+        /// <summary>
+        /// Whether a projected depth lies between the near and far planes of the visual's camera.
+        /// </summary>
+        private static bool IsInDepthRange(Viewport3DVisual viewport3DVisual, double depth)
+        {
+            return depth >= -DepthTolerance &&
+                (depth <= 1 + DepthTolerance || HasUnlimitedDepth(viewport3DVisual));
+        }
+
+        /// <summary>
+        /// Depth ends at 1 on the far plane, except for an orthographic camera with an infinite far
+        /// plane, whose depth is a distance.
+        /// </summary>
+        private static bool HasUnlimitedDepth(Viewport3DVisual viewport3DVisual)
+        {
+            var camera = viewport3DVisual.Camera as OrthographicCamera;
+            return camera != null && double.IsPositiveInfinity(camera.FarPlaneDistance);
+        }
+
+        /// <summary>
+        /// Narrows first..last (ratios along a line) to where the signed distance to a plane, given
+        /// at both ends of the line, is not negative. Returns false when nothing is left.
+        /// </summary>
+        private static bool ClipLine(double startDistance, double endDistance, ref double first, ref double last)
+        {
+            if (startDistance < 0 && endDistance < 0)
+                return false;
+            if (startDistance < 0)
+                first = Math.Max(first, startDistance / (startDistance - endDistance));
+            else if (endDistance < 0)
+                last = Math.Min(last, startDistance / (startDistance - endDistance));
+            return first <= last;
+        }
+
+        private static Point4D Interpolate(Point4D start, Point4D end, double ratio)
+        {
+            return new Point4D(start.X + (end.X - start.X) * ratio, start.Y + (end.Y - start.Y) * ratio,
+                start.Z + (end.Z - start.Z) * ratio, start.W + (end.W - start.W) * ratio);
+        }
+
+        /// <summary>
+        /// Divides by W and goes from the Viewport3DVisual's 2D space to the viewport's coordinates.
+        /// </summary>
+        private static Point ToViewport(Viewport3DVisual viewport3DVisual, Point4D position)
+        {
+            var point = new Point(position.X / position.W, position.Y / position.W);
+            var transform = viewport3DVisual.Transform;
+            return transform == null ? point : transform.Transform(point);
         }
 
         /// <summary>
